The shop session tests spell out the same things over and over. Every test repeats the wrapping that plays the shared log-in prefix followed by its own steps. The steps that enter a code, send it, wait and print the screen are written out three times, and opening the redeem tab twice. If the redeem page or its timing changes, each copy has to be found and kept in line, and the long step lists hide what a test is about. Please state each of these once. Every session must still play exactly the same steps in the same order, and every check must stay.

Each of the four tests builds its output with GameRun.Play around GameRun.After, and each hands LogInAndOpenTheShop to GameRun.After as the first argument. Only the steps after that differ. The wrapping says nothing about a particular test, yet it opens every one, and a test that forgot the prefix would start from the wrong place.

The larger repetition is the redeeming of a code. Typing into PageReedemCode/Textbox, clicking PageReedemCode/Reedem, waiting 5 and printing the screen stands once in the hero purchase test and twice in the test that enters a code a second time. The two steps before it, clicking TabStrip/RedeemTab and waiting 1, stand in both tests. The only thing that varies among the three copies is the code. A longer wait or a renamed control would have to be changed three times, and a missed copy would fail in a way that looks like a fault in the shop.

So I want three small pieces next to the prefix: a fixed list of steps that opens the redeem tab, a method that gives the four redeem steps for a code, and a method that plays the prefix followed by whatever a test adds. The first two are named after what the player does, so the code test reads as open the tab, redeem, dismiss the dialog, redeem again.

The question is how the pieces join. If the playing method took a flat list of strings, as the calls to GameRun.After do today, the tests that mix shared and private steps would have to concatenate arrays themselves, and that noise would replace the noise I am removing. I let it take any number of string arrays and flatten them with SelectMany, which keeps both the order of the groups and the order inside each group. The cost is that a test with only its own steps wraps them in new[] { ... }, which is a small price. SelectMany and ToArray need System.Linq, so that import comes along.

I considered nesting GameRun.After to chain the groups, but I only know that its result is accepted by GameRun.Play; whether it could also serve as a prefix still has to be checked, and nothing here needs it. Handing it one string array for the trailing steps should be fine, since today it is called with one trailing string in one test and fifteen in another, so that parameter is almost certainly a params array. I also keep opening the tab apart from redeeming. The code test opens the tab once and redeems twice, so folding the two together would click the tab an extra time before the second entry and play a different session.

The code test is the best example to follow through. Today it passes eleven steps after the prefix: the tab click and wait 1, four steps for freereagents2026, the click on Dialog/ButtonCenter, and four steps for FREE-REAG-ENTS-2026. Under the new form the groups hold two, four, one and four steps, which flatten to the same eleven in the same order. Redeem("freereagents2026") begins with "type PageReedemCode/Textbox freereagents2026", character for character what is written there now, because the code is appended after the single space. The lower case and the dashes pass through untouched, which matters since those two spellings are what the test varies.

The hero purchase test works out the same way. Its own nine steps, from the click on Succubus/AvatarButon to the click on Dialog/ButtonCenter, form one group; the tab group adds two and the redeem group for FREEREAGENTS2026 adds four, so GameRun.After still receives fifteen. The comment about the server's count stays directly above the redeem part, where it explains why a code is entered in a test about buying. The shortest case is the first test, whose single group holds only "screen", and it still sends that one step.

The comment at the top of the file says that each test adds its steps with GameRun.After. After this the tests no longer call it directly, so that sentence has to name the shared method instead. The remark that each test plays its own session stays true, because every call starts a fresh GameRun.Play, and the shared arrays are only read.

No new case is needed, because the existing tests exercise every new piece. What they have to pin down is that the sessions are unchanged, so I leave all the assertions alone, including the one that expects FREE-REAG-ENTS-2026 in the text box and the one that expects the code to have been redeemed. If a group were dropped or put in the wrong order, those checks would probably be the first to fail.

@@ -1,9 +1,10 @@
 /*
  * Plays short sessions from log-in to the shop and checks the host's printed output: the shop's
  * first page, the way back from the friends menu, a hero bought for reagents, and a code redeemed
- * twice. Each test plays its own session, adding steps after the shared prefix with GameRun.After,
+ * twice. Each test plays its own session, adding steps after the shared prefix with PlayInTheShop,
  * and asserts on the whole output rather than on single screens.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -17,10 +18,32 @@
         static readonly string[] LogInAndOpenTheShop = { "wait 30", "type Login/textFieldUsernameMobile Gerald", "click Login/buttonOK", "wait 10", "click Tutorial/veteranButton", "wait 1",
             "click NewsMenu/ShopButton", "wait 2" };
 
+        /// <summary>
+        /// The steps from the open shop to the page where a code is entered.
+        /// </summary>
+        static readonly string[] OpenTheRedeemTab = { "click TabStrip/RedeemTab", "wait 1" };
+
+        /// <summary>
+        /// The steps that enter a code on the redeem page, send it, and print the screen with the answer.
+        /// </summary>
+        static string[] Redeem(string code)
+        {
+            return new[] { "type PageReedemCode/Textbox " + code, "click PageReedemCode/Reedem", "wait 5", "screen" };
+        }
+
+        /// <summary>
+        /// Plays a session that opens the shop and goes on with the given groups of steps, in order.
+        /// Returns the session's whole printed output.
+        /// </summary>
+        static string PlayInTheShop(params string[][] stepGroups)
+        {
+            return GameRun.Play(GameRun.After(LogInAndOpenTheShop, stepGroups.SelectMany(steps => steps).ToArray()));
+        }
+
         [Fact]
         public void TheShopButtonOpensTheShopAtTheHeroesTabWithAButtonForEachAvailableHero()
         {
-            string output = GameRun.Play(GameRun.After(LogInAndOpenTheShop, "screen"));
+            string output = PlayInTheShop(new[] { "screen" });
 
             Assert.Contains("ShopMenu/TabPages/PanelHeroOwnership/SkinPage/Title dfLabel Letho of Gulet", output);
             Assert.Contains("ChampionScrollPanel/Geralt/AvatarButon dfButton", output);
@@ -33,8 +56,8 @@
         public void TheBackButtonFromTheFriendsMenuShowsTheShopAgain()
         {
             // Opens the friends menu over the shop and leaves it with the back button.
-            string output = GameRun.Play(GameRun.After(LogInAndOpenTheShop, "click MiniFriendsMenu/ShowMiniFriendsButton", "click ShowFriendsMenuButton", "wait 1",
-                "click Navigation/BackButton", "wait 2", "screen"));
+            string output = PlayInTheShop(new[] { "click MiniFriendsMenu/ShowMiniFriendsButton", "click ShowFriendsMenuButton", "wait 1",
+                "click Navigation/BackButton", "wait 2", "screen" });
 
             Assert.Contains("ShopMenu/TabStrip/HeroesTab dfButton", output);
             Assert.DoesNotContain("MainMenu/FriendsMenu dfPanel", output);
@@ -47,10 +70,12 @@
             // The hero's page shows the price before the purchase is confirmed with the dialog's
             // right button. The redeem that follows reads the header back after the server is
             // asked again.
-            string output = GameRun.Play(GameRun.After(LogInAndOpenTheShop, "click Succubus/AvatarButon", "wait 1", "screen",
-                "click SkinPage/PayGame", "wait 1", "click Dialog/ButtonRight", "wait 5", "screen", "click Dialog/ButtonCenter",
+            string output = PlayInTheShop(
+                new[] { "click Succubus/AvatarButon", "wait 1", "screen",
+                    "click SkinPage/PayGame", "wait 1", "click Dialog/ButtonRight", "wait 5", "screen", "click Dialog/ButtonCenter" },
                 // A code's reagents come on top of what the server holds, so the header then shows the server's count.
-                "click TabStrip/RedeemTab", "wait 1", "type PageReedemCode/Textbox FREEREAGENTS2026", "click PageReedemCode/Reedem", "wait 5", "screen"));
+                OpenTheRedeemTab,
+                Redeem("FREEREAGENTS2026"));
 
             Assert.Contains("PanelHeroOwnership/SkinPage/PayGame/Label dfLabel 50 ", output);
             Assert.Contains("Dialog/TextMessage dfLabel Transaction successful.", output);
@@ -66,9 +91,11 @@
         {
             // Enters the code in lower case, then again with dashes. The second entry is answered
             // as used, so both forms count as one code.
-            string output = GameRun.Play(GameRun.After(LogInAndOpenTheShop, "click TabStrip/RedeemTab", "wait 1",
-                "type PageReedemCode/Textbox freereagents2026", "click PageReedemCode/Reedem", "wait 5", "screen", "click Dialog/ButtonCenter",
-                "type PageReedemCode/Textbox FREE-REAG-ENTS-2026", "click PageReedemCode/Reedem", "wait 5", "screen"));
+            string output = PlayInTheShop(
+                OpenTheRedeemTab,
+                Redeem("freereagents2026"),
+                new[] { "click Dialog/ButtonCenter" },
+                Redeem("FREE-REAG-ENTS-2026"));
 
             Assert.Contains("PageReedemCode/Textbox dfTextbox FREE-REAG-ENTS-2026", output);
             Assert.Contains("Dialog/TextMessage dfLabel The code has been redeemed.", output);
